When someone clears the expression textbox in the recipient list editor, the list keeps its previous expression, but the page shows only an alert and an empty box. Nothing says which expression still applies, and the only way back is to retype it or rebuild it in the wizard. While the textbox is blank and the list still holds an expression, the editor should show that expression below the box and offer a one-click way to put it back. The list's own value, the alert and the saving of non-empty text should stay as they are.

The need comes from a mismatch the editor already creates. In OnExpressionTextBoxTextChanged the posted text reaches the list only when expressionRequiredValidator.IsValid is true. The comment above that test says what happens otherwise: clearing the textbox leaves the previous Expression unchanged and sets no change flag. So an empty box does not mean an empty list, yet the page never says so.

OnPreRender handles the failed pass with an alert and by focusing the textbox. The alert tells the user that something is wrong, but not what the list is still going to use. Once it is dismissed, the old expression cannot be seen in this editor, although it is still in force.

Take a list whose expression reads Requester.Manager. The user empties the box and the page posts back. Under the present lines the validator fails, the assignment is skipped, the alert fires and the box comes back empty, while the list still holds Requester.Manager. Under the new lines all of that still happens, and below the box the page also reads "Still in use: Requester.Manager", followed by a Restore link. Clicking it puts Requester.Manager back in the box.

The obvious alternative is to refill the textbox automatically whenever validation fails. I decide against it because it takes the decision away from the user. Someone who clears the box in order to type something new would see the old text jump back under the cursor. A notice with a link leaves the box as the user left it and makes the way back explicit.

The other alternative is to let an empty box clear the list's expression. That would change which data is saved and would contradict the required-field rule the editor enforces. The new code therefore never writes to the list: the restore handler reads Expression and assigns only the textbox. It sets no change flag either, since the list already holds exactly what is shown.

The condition for showing the notice needs some care. Tying it to IsValid looks tempting, because OnPreRender already tests it, but a validator starts each request as valid and fails only when a validation pass runs. If another control posts back afterwards without validating, the box can still be blank while IsValid is true, and the notice would vanish while the mismatch remains. I compare the two values themselves instead: the textbox is blank and the stored text is not.

Blank has to mean the same thing as it does to the validator. RequiredFieldValidator trims the value before comparing it, so three spaces fail just as an empty string does. With three spaces in the box and Requester.Manager in the list, the present lines keep the old expression, and the new lines show the notice, because the textbox text is trimmed before its length is checked. I don't compare the two texts for equality, because an expression's ToString may not match the typed text character for character, and that would bring up the notice after a perfectly good save.

A list with no expression is the opposite case. Initialize turns a null Expression into an empty string, so the box starts out blank with nothing behind it. The stored text is then empty as well, so the notice stays hidden, and clearing or leaving the box gives just what it gives today. Initialize, the notice and the restore handler all need that null-to-empty conversion, so I move it into one small helper, and Initialize shows the same text as before.

There is an ordering trap in the restore click. A single postback can carry both a freshly cleared textbox and the click, and the framework raises TextChanged before the click event. By the time the handler runs, the validator may already have failed, and OnPreRender would then raise the alert over a box that has just been refilled. Running the validator again after setting the text settles it, since it now reads the restored value. The link itself has CausesValidation off, as the wizard button does, because restoring must not depend on the page being valid.

In the opposite combination, where the same postback carries new non-empty text together with the click, TextChanged stores the new text first. The handler then reads that new expression back, so nothing the user typed is lost. I think that is the right outcome, because Restore means returning to what the list holds, not undoing the last save.

The text shown in the notice is an expression, and expressions can contain angle brackets, ampersands and quotes. A Label would write them into the page as markup, so an expression with a comparison in it could display wrongly. A Literal in Encode mode shows the characters exactly as they are, and it needs no extra import because it comes from the same namespace as the other web controls.

As for placement, the notice goes into its own div inside the existing expDiv, after the wizard button. ExpressionDepartmentRecipientPickerListEditor derives from this class and calls the base CreateListValueControls and Initialize, so it gets the notice too, which suits it because it edits an expression in the same way. Nesting the notice means the editor's direct children keep their number and order, in case the derived editor relies on them. The new members are private, so they add nothing a derived class has to deal with.

One point still has to be checked: what PickerList returns during prerender if the editor is rendered before any list has been assigned. The text-changed handler uses a hard cast, which is reasonable there, but prerender runs on every visible request. I use a soft cast for the notice and treat a missing list as having no stored expression, so a page that renders today doesn't start failing because of a hint. The restore handler keeps the hard cast, since the link appears only when a list with an expression was found.

Tests should pin down a handful of cases. Clearing Requester.Manager leaves Expression alone, shows the notice and still raises the alert. Three spaces behave the same way. A null Expression with a blank box shows no notice, and neither does any non-blank text. Clicking Restore fills the box, leaves hasChanges untouched and raises no alert, even when the same postback carried the cleared text. An expression such as a < b should appear in the notice exactly as written. The comment in the text-changed handler that says only the alert follows also has to be corrected, because it would otherwise be wrong.

@@ -5,7 +5,9 @@
  * as the list's Expression and marks the editor as changed. The required-field validator has no
  * display and no client script. OnPreRender turns a failed validation into a browser alert and
  * refocuses the textbox. CreateValidationControls reads the textbox ID, so CreateListValueControls
- * must run before it.
+ * must run before it. When the textbox is blank while the list still holds an expression, a
+ * notice below the textbox shows that expression and offers a link that puts it back in the
+ * textbox. The notice only reads the list and never writes to it.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -24,6 +26,9 @@
         private TextBox expressionTextBox;
         private RequiredFieldValidator expressionRequiredValidator;
         private Button expressionButton;
+        private HtmlGenericControl storedExpressionDiv;
+        private Literal storedExpressionLiteral;
+        private LinkButton restoreExpressionButton;
 
         /// <summary>
         /// Gets the expression wizard title.
@@ -51,6 +56,10 @@
             ScriptManager script = ScriptManager.GetCurrent(this.Page);
             
             this.expressionButton.OnClientClick = UIExtensions.GetShowModalDialogReference(script, wizardOptions);
+            // Runs on every request, not only after a failed validation. A later postback can
+            // leave IsValid true while the textbox is still blank.
+            this.UpdateStoredExpressionNotice();
+
             // IsValid is false only after a validation pass found the textbox empty. Since the
             // validator renders nothing, this alert is the only place its message appears.
             if (!this.expressionRequiredValidator.IsValid)
@@ -70,7 +79,7 @@
             var recipientList = (ExpressionRecipientPickerList)list;
             // A null expression shows as an empty textbox. Any other value shows its ToString
             // text.
-            this.expressionTextBox.Text = recipientList.Expression == null ? string.Empty : recipientList.Expression.ToString();
+            this.expressionTextBox.Text = ExpressionUserRecipientPickerListEditor.GetExpressionText(recipientList);
             this.expressionTextBox.Focus();
             base.Initialize(list);
         }
@@ -105,6 +114,27 @@
             // The button only opens the client-side dialog, so it skips server validation.
             this.expressionButton.CausesValidation = false;
             expDiv.Controls.Add(this.expressionButton);
+
+            // The notice is nested in the same div, so the editor's direct children keep their
+            // number and order. OnPreRender decides whether it is visible.
+            this.storedExpressionDiv = new HtmlGenericControl("div");
+            this.storedExpressionDiv.ID = "StoredExpressionDiv";
+            expDiv.Controls.Add(this.storedExpressionDiv);
+
+            this.storedExpressionLiteral = new Literal();
+            this.storedExpressionLiteral.ID = "StoredExpressionLiteral";
+            // Expressions can contain characters such as < and &, which must show as written.
+            this.storedExpressionLiteral.Mode = LiteralMode.Encode;
+            this.storedExpressionDiv.Controls.Add(this.storedExpressionLiteral);
+
+            this.restoreExpressionButton = new LinkButton();
+            this.restoreExpressionButton.ID = "RestoreExpressionButton";
+            this.restoreExpressionButton.Text = "Restore";
+            this.restoreExpressionButton.Style.Add("margin-left", "5px");
+            // The link is offered while the textbox is blank, so it must work on an invalid page.
+            this.restoreExpressionButton.CausesValidation = false;
+            this.restoreExpressionButton.Click += new EventHandler(this.OnRestoreExpressionButtonClick);
+            this.storedExpressionDiv.Controls.Add(this.restoreExpressionButton);
         }
 
         protected override void CreateValidationControls()
@@ -145,6 +175,45 @@
             return options;
         }
 
+        private static string GetExpressionText(ExpressionRecipientPickerList recipientList)
+        {
+            return recipientList.Expression == null ? string.Empty : recipientList.Expression.ToString();
+        }
+
+        private void UpdateStoredExpressionNotice()
+        {
+            // A missing list counts as having no stored expression, so the notice stays hidden.
+            var recipientList = this.PickerList as ExpressionRecipientPickerList;
+            string storedText = recipientList == null
+                ? string.Empty
+                : ExpressionUserRecipientPickerListEditor.GetExpressionText(recipientList);
+
+            // The required-field validator trims the text as well, so whitespace alone is
+            // rejected and leaves the stored expression in use.
+            bool isTextBlank = this.expressionTextBox.Text.Trim().Length == 0;
+            bool hasStoredText = storedText.Trim().Length > 0;
+            bool showNotice = isTextBlank && hasStoredText;
+
+            this.storedExpressionDiv.Visible = showNotice;
+            if (showNotice)
+            {
+                this.storedExpressionLiteral.Text = string.Format("Still in use: {0}", storedText);
+            }
+        }
+
+        private void OnRestoreExpressionButtonClick(object sender, EventArgs e)
+        {
+            // Only the textbox changes. The list already holds this expression, so no change
+            // flag is set.
+            var recipientList = (ExpressionRecipientPickerList)this.PickerList;
+            this.expressionTextBox.Text = ExpressionUserRecipientPickerListEditor.GetExpressionText(recipientList);
+
+            // If this postback also carried the cleared text, TextChanged has already failed the
+            // validator. Validating again keeps OnPreRender from raising the alert.
+            this.expressionRequiredValidator.Validate();
+            this.expressionTextBox.Focus();
+        }
+
         private void OnExpressionTextBoxTextChanged(object sender, EventArgs e)
         {
             // Validation must run before IsValid is read below. Without it, IsValid does not
@@ -153,7 +222,8 @@
 
             ExpressionRecipientPickerList recipientList = (ExpressionRecipientPickerList)this.PickerList;
             // Clearing the textbox leaves the list's previous Expression unchanged and sets no
-            // change flag. Only the alert fires later.
+            // change flag. OnPreRender then fires the alert and, if the list holds an
+            // expression, shows it with a link to restore it.
             if (this.expressionRequiredValidator.IsValid)
             {
                 recipientList.Expression = this.expressionTextBox.Text;
